The settings tests leave several paths of the Settings window unchecked. Nothing shows that the style boxes in the Text Font dialog change the editor font. Nothing shows that a background colour other than white reaches the editor and survives a restart. The middle, green track bar is never touched. A Cansel in the Text Font dialog followed by OK in Settings is not covered either, and only bold and underline are read back from the font dialog on their own. Add cases for each of these so that a regression in any of them fails a test.

The tests already drive the Settings window through Answer, with one handler per window in turn. The font and colour tests each check three things: the dialog's own controls, what reaches the MainForm, and what Config.Settings.Reload followed by a fresh Start reads back. That pattern is sound, but it covers only part of what the dialogs offer. The font test changes only the size. The colour test moves only the top and bottom track bars. The background colour is only ever left at white. The Cansel cases cover the System Font dialog and the Settings window itself, but not the Text Font dialog.

The first gap is the style check boxes. The font test asserts their texts, "B", "I ", "U" and "S", but never ticks one. So a font dialog that ignores them, or a Settings window that keeps only name and size, would pass. I want a case that ticks "B" and "I ". It checks that the multiline sample box turns Bold | Italic at once, confirms with OK in both windows, and expects the editor font style to be Bold | Italic. After Reload and a new Start it must still be Bold | Italic. I pick the boxes by their text with Single, and keep the trailing space in "I " because that is how the existing assertion shows it. Going by order would tie the test to the layout for no gain.

The second gap is the background colour. Today the only background case opens on white, cancels a change to green, and then confirms white. White is the starting value, so that OK proves nothing about saving. A colour that no default could produce, red 10, green 120 and blue 30, does prove it. The test expects Editor(form).BackColor to be Color.FromArgb(10, 120, 30), and the same value after Reload and Start. The existing test already compares BackColor with Color.FromArgb, so the comparison style carries over.

That same case can cover the green channel. Today the colour test shows the link between fields and bars in both directions, but only for red, number to bar, and blue, bar to number. The middle bar is never moved. In the new case I move the middle bar to 120 and expect Numbers(d)[1] to read 120. Then I type 30 into the blue number field and expect the bottom bar to follow. That tests the opposite direction for the channel the old test drove through its bar. The empty-text swatch label must then show (10, 120, 30), the same check the existing test makes for (200, 0, 50).

Reading bars by index means writing All(d).OfType<TrackBar>().OrderBy(t => t.Top) several more times. The colour test already does this twice. A small helper next to Numbers fits better. It returns the track bars in screen order as an array, and its comment says index 0, 1 and 2 are red, green and blue, like the comment on Numbers. I also switch the existing colour test to it. It keeps First() and Last() there, so those two assertions check exactly what they checked before. I considered indexing [2] for the bottom bar in the old test too, but Last() is what it asserts today, and there is no reason to narrow it.

The third gap is the Text Font dialog's Cansel. The existing font test cancels the System Font dialog and checks that form.Font.Size stays 9. The text font path runs through a different button and a different target, the editor, so it deserves its own case. I change the size to 20 and tick "U", then Cansel the font dialog but click OK in Settings. OK in Settings does save, so this is the interesting combination: a Settings OK must not let a cancelled inner dialog slip through.

I do not want to hard-code the editor's starting font here. The lines I rely on show the form at 9, but they say nothing fixed about the editor's starting size or style. So the test records Editor(form).Font.Size and Font.Style before opening Settings, and compares against those afterwards and again after Reload and Start.

As an example, take the background case. Under the present tests, a bug that saved the background only when it was white, or never saved it, leaves every assertion green, because the white OK matches the default. With the new case, such a bug gives an editor BackColor of white instead of (10, 120, 30), and the assertion fails. For the font Cansel case, a Settings window that copied the font dialog's current font whatever its result was would today go unnoticed. With the new case it leaves the editor at size 20 with Underline, against the recorded start values.

The standalone FontDialog test shows that Bold | Underline comes back from SelectedFont, and that 60 is clamped to 48. Italic and Strikeout never go through it, so a dialog that lost those two bits when reading back from its check boxes would pass. I add a round trip with Italic | Strikeout at size 12 right after the name check, before the size-60 assignment. That way the clamp check still runs last, exactly as now.

Edge cases I keep in mind: ticking a box and setting a number value in code fires the same change events that the existing tests rely on for NumericUpDown and TrackBar. So the sample box and swatch should update synchronously, as they already do for size and red. Setting a TrackBar value of 120 and a number of 30 stays well inside the 0 to 255 range the dialog shows. Each new test starts from a fresh Start, like the other window-driving tests. None depends on the others' saved files beyond what the harness already resets between tests.

Nothing in the existing assertions is loosened. The colour test keeps its values and checks, and only gains the helper. The font test, the charset test and the Cansel-in-Settings test are untouched, and the FontDialog test keeps its assertions in their order.

What the new cases pin down, then: style boxes reach the editor and the saved settings; every channel's field and bar are linked, green included; a non-default background is applied and saved; a cancelled Text Font dialog leaves the editor font alone even when Settings is confirmed; and Italic and Strikeout survive the font dialog's read-back.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// The track bars in screen order, like Numbers: 0, 1 and 2 are red, green and blue.
+        /// </summary>
+        private static TrackBar[] Bars(Form dialog)
+        {
+            return All(dialog).OfType<TrackBar>().OrderBy(t => t.Top).ToArray();
+        }
+
+        /// <summary>
         /// Reads one character's colour by selecting it, so this moves the text area's selection.
         /// </summary>
         private static Color TextColorAt(MainForm form, int index)
@@ -87,6 +95,29 @@
         }
 
         [Fact]
+        public void TheFontDialogStyleBoxesReachTheEditor()
+        {
+            MainForm form = Start();
+
+            Answer(() => Click(form, "Tools", "Settings"),
+                c => Press(c, "Text Font"),
+                f =>
+                {
+                    // The boxes are found by their texts, "I " with its trailing space, and the
+                    // sample text follows them at once.
+                    All(f).OfType<CheckBox>().Single(b => b.Text == "B").Checked = true;
+                    All(f).OfType<CheckBox>().Single(b => b.Text == "I ").Checked = true;
+                    Assert.Equal(FontStyle.Bold | FontStyle.Italic, All(f).OfType<TextBox>().Single(t => t.Multiline).Font.Style);
+                    Click(f, "OK");
+                },
+                c => Click(c, "OK"));
+
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, Editor(form).Font.Style);
+            Config.Settings.Reload();
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, Editor(Start()).Font.Style);
+        }
+
+        [Fact]
         public void TheColorDialogKeepsItsChoiceOnOkAndDropsItOnCansel()
         {
             MainForm form = Start();
@@ -98,8 +129,8 @@
                     Numbers(d)[0].Value = 200;
                     // Number fields and track bars are linked both ways: red at 200 moves the top
                     // bar, and the bottom bar at 50 sets blue.
-                    Assert.Equal(200, All(d).OfType<TrackBar>().OrderBy(t => t.Top).First().Value);
-                    All(d).OfType<TrackBar>().OrderBy(t => t.Top).Last().Value = 50;
+                    Assert.Equal(200, Bars(d).First().Value);
+                    Bars(d).Last().Value = 50;
                     Assert.Equal(50, Numbers(d)[2].Value);
                     // The label with empty text shows the mixed colour: red 200, green 0, blue 50.
                     Assert.Equal(Color.FromArgb(200, 0, 50), All(d).OfType<Label>().Single(l => l.Text == "").BackColor);
@@ -122,6 +153,33 @@
             Assert.Equal(Color.FromArgb(255, 255, 255), Editor(form).BackColor);
             Config.Settings.Reload();
             Assert.Equal(Color.FromArgb(200, 0, 50), TextColorAt(Start(), 0));
+        }
+
+        [Fact]
+        public void TheBackGroundColorReachesTheEditorAndIsSaved()
+        {
+            MainForm form = Start();
+
+            Answer(() => Click(form, "Tools", "Settings"),
+                c => Press(c, "BackGround Color"),
+                d =>
+                {
+                    // The middle bar is green: moving it to 120 sets the second number field,
+                    // and blue typed as 30 moves the bottom bar.
+                    Bars(d)[1].Value = 120;
+                    Assert.Equal(120, Numbers(d)[1].Value);
+                    Numbers(d)[2].Value = 30;
+                    Assert.Equal(30, Bars(d)[2].Value);
+                    Numbers(d)[0].Value = 10;
+                    Assert.Equal(Color.FromArgb(10, 120, 30), All(d).OfType<Label>().Single(l => l.Text == "").BackColor);
+                    Click(d, "OK");
+                },
+                c => Click(c, "OK"));
+
+            // Unlike white, this colour cannot come from a default, so it shows the OK was saved.
+            Assert.Equal(Color.FromArgb(10, 120, 30), Editor(form).BackColor);
+            Config.Settings.Reload();
+            Assert.Equal(Color.FromArgb(10, 120, 30), Editor(Start()).BackColor);
         }
 
         [Fact]
@@ -177,6 +235,30 @@
         }
 
         [Fact]
+        public void CanselInTheTextFontDialogLeavesTheEditorFont()
+        {
+            MainForm form = Start();
+            float size = Editor(form).Font.Size;
+            FontStyle style = Editor(form).Font.Style;
+
+            Answer(() => Click(form, "Tools", "Settings"),
+                c => Press(c, "Text Font"),
+                f =>
+                {
+                    Numbers(f)[0].Value = 20;
+                    All(f).OfType<CheckBox>().Single(b => b.Text == "U").Checked = true;
+                    Click(f, "Cansel");
+                },
+                c => Click(c, "OK"));
+
+            // Settings is confirmed, but the font dialog was not, so neither change counts.
+            Assert.Equal(size, Editor(form).Font.Size);
+            Assert.Equal(style, Editor(form).Font.Style);
+            Config.Settings.Reload();
+            Assert.Equal(size, Editor(Start()).Font.Size);
+        }
+
+        [Fact]
         public void TheFontDialogReadsTheStyleBackFromItsControls()
         {
             using (FontDialog dialog = new FontDialog())
@@ -184,6 +266,8 @@
                 dialog.SelectedFont = new Font("DejaVu Sans", 12, FontStyle.Bold | FontStyle.Underline);
                 Assert.Equal(FontStyle.Bold | FontStyle.Underline, dialog.SelectedFont.Style);
                 Assert.Equal("DejaVu Sans", dialog.SelectedFont.Name);
+                dialog.SelectedFont = new Font("DejaVu Sans", 12, FontStyle.Italic | FontStyle.Strikeout);
+                Assert.Equal(FontStyle.Italic | FontStyle.Strikeout, dialog.SelectedFont.Style);
                 dialog.SelectedFont = new Font("DejaVu Sans", 60);
                 // A size of 60 is expected to come back as 48.
                 Assert.Equal(48, dialog.SelectedFont.Size);
